The configuration record carries three expiry times, for HTTPS, serial_no and wx_serial_no, but offers no help in reading them. Every caller must know that an unset expiry is a special constant and rule it out before comparing dates, and a caller that forgets misreads a missing date as a real one. We want the record itself to say, for a given time and warning period, whether each expiry is unknown, fine, close or past, and which known expiry comes first. An HTTPS date should not count while HTTPS is off. The serialized form must stay as it is.

The record stores https_expires, serial_no_extime and wx_serial_no_extime as plain DateTime properties that hand back whatever is in the field. The header says outright that the class does not check expiry dates and leaves that to callers. The comment above the HTTPS expiry field adds the catch: an unset expiry holds eroStandComm.DefaultValue.DefaultValueForNullDate, and code checking expiry should treat that as unknown before comparing it with the current time.

That is a rule written in a comment and enforced nowhere. A caller who writes the obvious comparison of https_expires against the current time gets an answer whether or not a date was ever entered. If the constant lies in the past, as null-date constants usually do, an empty record looks expired; if it lies in the future, it looks healthy. Neither is right, because the true answer is that nobody knows.

There is a second way to have no date. DataContractSerializer creates the object without running field initializers, so an expiry absent from the incoming data arrives as DateTime.MinValue, not as the constant. A caller who follows the comment faithfully and tests only for the constant still misreads that record. Both values have to mean unknown, and the place that knows this is the class that owns the fields.

So I put the interpretation here. Each of the three expiries gets a method taking the current time and a warning period and returning an ExpiryState: Unknown, NotUsed, Valid, ExpiringSoon or Expired. All three go through one private GetExpiryState, which asks IsKnownDate first and only then does arithmetic. A boolean would be shorter, but it would have to fold unknown into either expired or valid, which is exactly the mistake I want to make impossible.

I pass the current time in instead of reading DateTime.Now inside. The record has no clock today, and a parameter lets one caller judge several expiries against the same instant and lets a test fix the moment exactly. The comparison uses the DateTime values as they stand, with no zone conversion, so the caller must supply a time on the same clock as the stored dates. I say so in the comment, because nothing in the record tells which clock that is.

HTTPS differs from the other two because UseHttps says whether it is in play at all. A leftover https_expires from a time when HTTPS was on should not raise a warning once it is off, so GetHttpsExpiryState returns NotUsed in that case whatever date is stored. The two properties themselves stay independent: setting one still leaves the other alone, and https_expires still returns what was put in it.

A settings page or a reminder job probably also wants a single date to act on, so GetNextExpiry returns the earliest known expiry, or null when there is none. It skips unknown dates and leaves the HTTPS date out while UseHttps is false, so it agrees with the per-item methods. It does include dates already past; hiding them would make a record with an expired entry look as if its next concern were still ahead.

Take https_expires of 10 March 2025 at midnight, UseHttps true, and a warning period of 30 days. At midnight on 1 March the present property returns only the date, and the caller does the rest. With the new method the remaining time is nine days, which is within 30, so the answer is ExpiringSoon. With a five-day warning period it is Valid. At midnight on 10 March the remaining time is zero, and I count that as Expired: the stored moment is when validity ends.

Now take a fresh record with UseHttps set to true and no date entered. Today https_expires gives back the null-date constant, and a direct comparison treats it as a real day. GetHttpsExpiryState gives Unknown, and GetNextExpiry gives null if the other two dates are unset as well. The same holds for a record whose data lacked the expiry and so carries DateTime.MinValue.

I compute the remaining time by subtracting the two dates instead of adding the warning period to the current time. Adding a very large TimeSpan to a DateTime throws when the result leaves the supported range, while the difference between two DateTime values always fits in a TimeSpan. A zero or negative warning period needs no special case: nothing is then ExpiringSoon, because Expired has already been decided for anything at or below zero.

These are methods and not properties for a reason. The contract consists of the members marked [DataMember], and I mark none of the new ones, so nothing is added to the serialized data. Methods also stay out of the way of any mapper or grid that walks the public properties, which a data object like this probably meets somewhere. ExpiryState is nested in the class so that its name cannot collide with another type in the Database namespace. Two comments have to follow: the header can no longer claim there is no logic, and the field comment should point to the method that now applies the rule.

Tests should pin down the boundaries: Unknown for both the constant and DateTime.MinValue, Expired at the exact expiry moment, ExpiringSoon when the remaining time equals the warning period, and Valid one tick beyond it. For HTTPS they should check NotUsed with UseHttps off and a past date stored. For GetNextExpiry they should cover no known dates, one known date among unknown ones, and an early HTTPS date that is ignored until UseHttps is switched on. A serialization round trip should confirm that the new members add nothing to the output.

@@ -1,8 +1,9 @@
 /*
  * Holds one configuration record as a serializable data object of pass-through [DataMember]
  * properties. It covers host address and HTTPS settings, application and merchant identifiers, and
- * key and certificate details, each with an expiry time where one exists. The class holds no
- * logic. It does not check expiry dates, does not load anything from serial_path, and does not
+ * key and certificate details, each with an expiry time where one exists. The only logic is
+ * expiry reporting: for a given time the class says whether each expiry is unknown, valid, close
+ * or past. It does not act on the answer, does not load anything from serial_path, and does not
  * relate serial_no to wx_serial_no, so callers do all of that work.
  */
 using eroStandComm;
@@ -24,8 +25,8 @@
         private bool _https = false;
         /// <summary>
         /// Every expiry field here starts at the null-date sentinel, so an unset expiry is that
-        /// constant, not a real date. Code checking expiry should treat that constant as unknown
-        /// before comparing it with the current time.
+        /// constant, not a real date. GetExpiryState reports it as Unknown before comparing
+        /// anything with the current time; code reading the raw dates must do the same.
         /// </summary>
         private DateTime _https_expires = eroStandComm.DefaultValue.DefaultValueForNullDate;
         private string _appid = string.Empty;
@@ -74,6 +75,14 @@
         public bool UseHttps { get { return _https; } set { _https = value; } }
         [DataMember]
         public DateTime https_expires { get { return _https_expires; } set { _https_expires = value; } }
+        /// <summary>
+        /// State of https_expires at the given time; NotUsed while UseHttps is off, whatever date
+        /// is stored.
+        /// </summary>
+        public ExpiryState GetHttpsExpiryState(DateTime now, TimeSpan warnWithin)
+        {
+            return _https ? GetExpiryState(_https_expires, now, warnWithin) : ExpiryState.NotUsed;
+        }
         [DataMember]
         public string appid { get { return _appid; } set { _appid = value; } }
         [DataMember]
@@ -88,6 +97,13 @@
         public string serial_no { get { return _serial_no; } set { _serial_no = value; } }
         [DataMember]
         public DateTime serial_no_extime { get { return _serial_no_extime; } set { _serial_no_extime = value; } }
+        /// <summary>
+        /// State of serial_no_extime at the given time.
+        /// </summary>
+        public ExpiryState GetSerialNoExpiryState(DateTime now, TimeSpan warnWithin)
+        {
+            return GetExpiryState(_serial_no_extime, now, warnWithin);
+        }
         [DataMember]
         public string serial_private { get { return _serial_private; } set { _serial_private = value; } }
         [DataMember]
@@ -100,6 +116,13 @@
         public string wx_serial_no { get { return _wx_serial_no; } set { _wx_serial_no = value; } }
         [DataMember]
         public DateTime wx_serial_no_extime { get { return _wx_serial_no_extime; } set { _wx_serial_no_extime = value; } }
+        /// <summary>
+        /// State of wx_serial_no_extime at the given time.
+        /// </summary>
+        public ExpiryState GetWxSerialNoExpiryState(DateTime now, TimeSpan warnWithin)
+        {
+            return GetExpiryState(_wx_serial_no_extime, now, warnWithin);
+        }
         [DataMember]
         public string wx_serial_pub { get { return _wx_serial_pub; } set { _wx_serial_pub = value; } }
         [DataMember]
@@ -112,5 +135,48 @@
         public byte Status { get { return _zt; } set { _zt = value; } }
         [DataMember]
         public DateTime last_modified { get { return _last_modified; } set { _last_modified = value; } }
+
+        /// <summary>
+        /// NotUsed is only reported for https_expires. ExpiringSoon means the time left is no
+        /// longer than the warning period the caller gave.
+        /// </summary>
+        public enum ExpiryState { Unknown, NotUsed, Valid, ExpiringSoon, Expired }
+
+        /// <summary>
+        /// Earliest known expiry, past dates included, or null when none is known. https_expires
+        /// counts only while UseHttps is on.
+        /// </summary>
+        public DateTime? GetNextExpiry()
+        {
+            DateTime? next = _https ? EarlierKnown(null, _https_expires) : null;
+            next = EarlierKnown(next, _serial_no_extime);
+            return EarlierKnown(next, _wx_serial_no_extime);
+        }
+
+        private static DateTime? EarlierKnown(DateTime? current, DateTime candidate)
+        {
+            if (!IsKnownDate(candidate)) { return current; }
+            return current == null || candidate < current.Value ? candidate : current;
+        }
+
+        /// <summary>
+        /// Dates are compared as they stand, without time zone conversion, so now must come from
+        /// the same clock as the stored expiry.
+        /// </summary>
+        private static ExpiryState GetExpiryState(DateTime expires, DateTime now, TimeSpan warnWithin)
+        {
+            if (!IsKnownDate(expires)) { return ExpiryState.Unknown; }
+            TimeSpan remaining = expires - now;
+            if (remaining <= TimeSpan.Zero) { return ExpiryState.Expired; }
+            return remaining <= warnWithin ? ExpiryState.ExpiringSoon : ExpiryState.Valid;
+        }
+
+        /// <summary>
+        /// An expiry missing from deserialized data is DateTime.MinValue, not the sentinel.
+        /// </summary>
+        private static bool IsKnownDate(DateTime value)
+        {
+            return value != eroStandComm.DefaultValue.DefaultValueForNullDate && value != DateTime.MinValue;
+        }
     }
 }
